Tidy up the binding code in CustomGridFunction without changing what grid cells get from it. Event binding repeats the same registration for every supported control type, so the persistent-delegate choice is written out four times and every new type means another copy. Control lookup carries a null placeholder array and tests it later, which hides that the first error really means the named child was not found. Each decision should be stated once and each failure tested where it arises. Supported types, their order, the silent handling of other types and both error messages must stay as they are.

Event binding currently does two jobs in one chain of type checks. It decides which delegate list belongs to the control, and it registers the callback on that list. Only the first job differs between the branches: UIButton supplies onClick, while UIToggle, UISlider and UIInput supply onChange. The second job is the same EventDelegate.Add call with the same callback and the same false argument, written four times. A comment above the chain has to explain both the type selection and the meaning of false, which is a fair sign that the two belong apart.

The repetition matters because the false argument carries meaning: it makes the delegate persistent rather than one-shot. Cells bind their callbacks once and expect them to fire on every click, for instance when a battle record cell binds Button_Detail to OnClick_Detail. If someone adds a fifth control type and copies a branch carelessly, that type could behave differently from the rest and nothing in the structure would point it out. With one registration call, the lifetime of the delegate is decided in one place for every type.

I want a small private helper that answers only which list a control has, and one Add call that uses the answer. The helper keeps the checks in the present order, UIButton, UIToggle, UISlider, UIInput, so the first match still wins. It can be static because it needs nothing from the cell. Being private, it adds nothing to what derived cells can override or call. The list type has to be written out in the signature, so the file needs System.Collections.Generic.

The simplest helper would return the list, with null meaning that the type is not supported. I prefer a bool result with an out parameter, because null would then stand for two different things. Today, if a supported control somehow has a null list, that null is still handed to EventDelegate.Add, and whatever that method does with it happens. Treating null as unsupported would silently skip that call. With the bool, a recognised type always reaches Add, and only an unrecognised type is skipped. A dictionary from type to accessor would also remove the chain, but it would match exact types unless I added a search, and the is checks accept derived controls as well.

The lookup half has a different kind of awkwardness. It sets control to null, fills it only if control_trans was found, and then tests control to choose the first error. GetComponents gives back an empty array, not null, when nothing matches, so in practice a null control means just one thing: there is no such child. The condition is about the transform but is phrased about the array. Testing control_trans directly says what the error reports, and the array can then be declared at the point where it is filled, right before its length is checked.

I considered folding the two errors into one, since both end in a return, but they tell a prefab author different things. The first says the name is not found under the prefab, the second that the child exists without the requested component. Both texts and their arguments stay, and so does the order in which they are reached. The indexing with ComponentIdx also stays as it is: an index beyond the array still throws, and turning that into a logged error would be a change in behaviour, which does not belong here.

Take a UIToggle as an input. Under the present lines the UIButton check fails, the UIToggle check succeeds, and the callback goes onto onChange with false. Under the new lines the helper sets its out parameter to the same onChange list and returns true, and the single Add call receives that list, the same callback and false. For a plain Transform, every check fails today and nothing happens; the helper returns false and again nothing happens, with no warning in either case.

For the lookup, suppose the requested name matches no child. Today control stays null and the first error is logged; afterwards control_trans is null and the same error is logged before any component search. If the child exists but has no T, control has length 0 either way and the Not Find Control message follows. If it has two and ComponentIdx is 1, the second one is assigned either way. After either error the ref argument keeps its previous value, so the comment above the assignment remains true.

The comments need to move with the code. The note on type selection belongs with the helper and should say that an unrecognised type yields false, which the binding method ignores silently, while the note on persistence stays beside the one call it describes. A test should pin down one callback on the right list for each of the four types, that the callback survives a second firing, that an unsupported component is left alone quietly, and that a missing child and a missing component each give their own error with the ref argument untouched.

@@ -3,6 +3,7 @@
  * have their controls before wiring events. SetGridData is the hook subclasses override to fill a
  * cell from an object array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomGridFunction : MonoBehaviour 
@@ -36,41 +37,24 @@
             return;
         }
 
-        // Only the first matching type is used: UIButton gets its onClick list and the others
-        // their onChange list, and any other component type is ignored without a warning. The
-        // false argument adds a persistent, not one-shot, delegate.
-        if (_control is UIButton)
+        List<EventDelegate> event_list;
+        if (TryGetEventList(_control, out event_list))
         {
-            EventDelegate.Add(((_control) as UIButton).onClick, _del, false);
-        }
-        else if (_control is UIToggle)
-        {
-            EventDelegate.Add(((_control) as UIToggle).onChange, _del, false);
-        }
-        else if (_control is UISlider)
-        {
-            EventDelegate.Add(((_control) as UISlider).onChange, _del, false);
-        }
-        else if (_control is UIInput)
-        {
-            EventDelegate.Add(((_control) as UIInput).onChange, _del, false);
+            // The false argument adds a persistent, not one-shot, delegate.
+            EventDelegate.Add(event_list, _del, false);
         }
     }
 
     public void BindControl<T>(Transform trans, ref T _control, string _name , int ComponentIdx = 0) where T : Component
     {
         Transform control_trans = NkUtil.GetChild(trans, _name);
-        T[] control = null;
-
-        if (control_trans != null)
-            control = control_trans.gameObject.GetComponents<T>();
-
-        if (control == null)
+        if (control_trans == null)
         {
             Debug.LogError(string.Format("{0} 이름의 Prefab에서 {1}를 찾을 수 없습니다. 프리펩을 확인해주세요", trans.name, _name));
             return;
         }
 
+        T[] control = control_trans.gameObject.GetComponents<T>();
         if (control.Length <= 0)
         {
             Debug.LogError(string.Format("Not Find Control___{0}___{1}", trans.name, _name));
@@ -81,4 +65,25 @@
         // above, _control keeps its previous value.
         _control = control[ComponentIdx];
     }
+
+    // Only the first matching type is used: UIButton gives its onClick list and the others
+    // their onChange list. Any other component type returns false, and BindEvent then ignores
+    // it without a warning.
+    private static bool TryGetEventList(Component _control, out List<EventDelegate> _list)
+    {
+        _list = null;
+
+        if (_control is UIButton)
+            _list = (_control as UIButton).onClick;
+        else if (_control is UIToggle)
+            _list = (_control as UIToggle).onChange;
+        else if (_control is UISlider)
+            _list = (_control as UISlider).onChange;
+        else if (_control is UIInput)
+            _list = (_control as UIInput).onChange;
+        else
+            return false;
+
+        return true;
+    }
 }
